The viewer can only jump to a given spread: asking it to take the object apart moves every piece to its final place at once, so anyone who wants a visible motion must drive it frame by frame. We want the viewer to move smoothly from its present spread to a requested one over a given number of seconds, back together too, and to tell callers whether it is still moving. A new request takes over midway; an instant jump or a newly loaded definition ends the motion; disabling pauses it. Outside play mode it should jump. While selected, show where moving pieces are heading.

TestTakeApart is the only thing here that moves pieces. For each node it reads the reference place from Original, multiplies it by 1 + r * 2, writes the result into the translation column of the matching entry in CurrentNodes and calls UpdateChunk, then refreshes the mesh once at the end. The call is complete in itself: one value of r goes in, one arrangement comes out, and nothing remembers which r was last used. Update does no more than refresh the mesh while there is one.

That missing memory is the real obstacle to a smooth motion. A caller who wants one has to keep the current spread, advance it each frame and call TestTakeApart again and again. The viewer already has a per-frame hook and the reference positions, so it is the natural owner of that state. I therefore keep a Spread field in the same unit as r, and next to it the start, the end, the elapsed time and the length of the motion in progress.

A coroutine is the obvious alternative, but I prefer to step the motion from Update. Update already refreshes the mesh every frame, so moving the nodes just before that refresh costs one mesh refresh per frame and not two. A coroutine would also be stopped by Unity when the game object is deactivated, whereas plain fields simply wait. Since the time only advances in Update, disabling the component pauses the motion, and it carries on from the same elapsed time afterwards. The instance claimed on enable is given CurrentNodes, so it should come back in the half-open arrangement, though how Claim uses those nodes is worth checking.

To share the arithmetic I pull the loop out of TestTakeApart into SetSpread, and the calculation of a single place into SpreadPlace. SetSpread moves the chunks and records the spread but leaves the mesh refresh to whoever calls it. TestTakeApart still refreshes the mesh itself, so it gives the same positions as before, with the same guard on CurrentNodes and Mesh. What is new in it is that it ends a motion in progress; otherwise the next Update would overwrite the arrangement the caller has just asked for.

Take a node whose reference place is (1,0,0) and a request for r = 0.5. Today TestTakeApart(0.5) puts it at (2,0,0) immediately, and it still does. With PlayTakeApart(0.5, 2) the node is still at (1,0,0) when the call returns. After half a second the eased fraction is 0.15625, so the spread is 0.078125 and the node is at (1.15625,0,0). After one second the spread is 0.25 and it is at (1.5,0,0), and after two seconds it is at (2,0,0).

I use Mathf.SmoothStep and not a linear blend because pieces that start and stop abruptly look like a glitch in a viewer. It also clamps its fraction, which settles the last frame: if the elapsed time overshoots to 2.03 of 2 seconds, the result is exactly the requested spread, with no separate snap at the end. IsGliding turns false in that same Update, so a caller who sees it false after a completed motion can rely on the nodes being in place.

A new request starts from Spread, not from zero. If the two-second motion above is interrupted after one second by PlayTakeApart(0, 1), the node starts back from (1.5,0,0) and reaches (1,0,0) one second later. Putting the object together therefore needs no method of its own; it is simply a request for r = 0. The easing does begin afresh, so the speed drops to zero at the moment of turning round, which I find acceptable.

Edit mode needs care, because the component also runs there. Unity does not call Update on every frame outside play mode, only when something in the scene changes, so a motion started there would probably hang half way. In that case the request goes straight to TestTakeApart, and so does one whose duration is not above zero. Writing that test as a negated comparison sends a NaN duration down the same path, where it would otherwise poison every position. When there are no nodes or no instance the request is ignored, just as TestTakeApart ignores one today.

Loading has to reset this state. The nodes of a new definition begin in their original places, so carrying over an old spread or a motion in progress would make the new object lurch on the next frame. I clear both right where Def is cleared, ahead of the null check, so loading null ends the motion as well. The tests add the component to bare game objects; there the new fields keep their defaults and Update has no motion to advance.

The gizmo loop already draws a cube at each current place, so the cubes follow the motion without any help. What they do not show is where a piece is going, so while a motion runs I draw a line from each cube to its final place, worked out by SpreadPlace with the target spread. When nothing moves, the gizmos of a selected viewer look as they do today. The summary at the top names TestTakeApart as the only mover of CurrentNodes, so it has to be brought up to date too.

A play-mode test should pin down that the nodes do not move during the call itself, that they end exactly where TestTakeApart puts them for the same r, and that IsGliding is true in between and false afterwards. It should also cover turning round midway, an instant jump during a motion, loading another definition during one, and disabling for a few frames without losing progress. An edit-mode test needs only to show that the request lands at once.

@@ -1,9 +1,10 @@
 /*
  * Shows a Shatter definition through this object's mesh filter, in edit mode as well as in play.
  * Loading releases the current instance and claims a new one bound to the transform. It then
- * builds two node arrays: CurrentNodes, which TestTakeApart moves, and Original, which keeps the
- * reference positions. The mesh is refreshed every frame, and the instance is returned on disable
- * and claimed again on enable.
+ * builds two node arrays: CurrentNodes, which TestTakeApart and PlayTakeApart move, and Original,
+ * which keeps the reference positions. TestTakeApart jumps to a spread, PlayTakeApart glides to it
+ * over several frames. The mesh is refreshed every frame, and the instance is returned on disable
+ * and claimed again on enable. A glide pauses while the viewer is disabled.
  */
 using UnityEngine;
 using Shatter;
@@ -14,6 +15,13 @@
     public Shatter.Definition.Instance Mesh;
     Shatter.ShatterInstance.NodeInfo[] CurrentNodes;
     Shatter.ShatterInstance.NodeInfo[] Original;
+    // How far the nodes are spread now, in the same unit as the r of TestTakeApart.
+    float Spread;
+    // The running glide: Spread goes from GlideFrom to GlideTo while GlideTime counts up to
+    // GlideLength, both in seconds.
+    float GlideFrom, GlideTo, GlideTime, GlideLength;
+    // True from the start of a glide until the nodes have arrived or the glide is ended early.
+    public bool IsGliding { get; private set; }
     public virtual void LoadBytes(byte[] stream, ref int index)
     {
         this.LoadDefinition(new Shatter.Definition(stream, ref index));
@@ -24,6 +32,9 @@
 
         // Cleared before the null check so that loading null leaves the viewer empty.
         Def = null;
+        // New nodes start in their original places, so nothing of an old glide may carry over.
+        IsGliding = false;
+        Spread = 0;
         if (c == null)
             return;//noting to do then, because the argument was null.
         Def = c;
@@ -37,24 +48,60 @@
     void Update()
     {
         if (Mesh != null)
+        {
+            if (IsGliding)
+            {
+                GlideTime += Time.deltaTime;
+                // SmoothStep clamps its fraction, so the last step lands exactly on GlideTo.
+                SetSpread(Mathf.SmoothStep(GlideFrom, GlideTo, GlideTime / GlideLength));
+                IsGliding = GlideTime < GlideLength;
+            }
             Mesh.UpdateMesh();
+        }
     }
 
     public void TestTakeApart(float r)
     {
         if (CurrentNodes != null && Mesh != null)
         {
-            for (int i = 0; i < CurrentNodes.Length; i++)
-            {
-                Vector3 V = Original[i].TRS.MultiplyPoint3x4(Vector3.zero);
-                // Pushes each node away from the local origin by a factor of 1 + 2r: a node at
-                // (1,0,0) with r = 0.5 moves to (2,0,0), and r = 0 restores its original place.
-                Vector3 H = V * (1 + r * 2);
-                CurrentNodes[i].TRS.SetColumn(3, new Vector4(H.x,H.y,H.z,1));
-                Mesh.UpdateChunk(i,CurrentNodes);
-            }
+            // Otherwise the next Update would overwrite the spread set here.
+            IsGliding = false;
+            SetSpread(r);
             Mesh.UpdateMesh();
         }
+    }
+    // Glides to the spread that TestTakeApart(r) sets at once. It starts from wherever the nodes
+    // are, so a new call can turn a running glide around, and r = 0 puts the object together.
+    public void PlayTakeApart(float r, float seconds)
+    {
+        // Outside play mode Update does not run every frame, so a glide would hang half way.
+        if (!(seconds > 0) || !Application.isPlaying)
+            TestTakeApart(r);
+        else if (CurrentNodes != null && Mesh != null)
+        {
+            GlideFrom = Spread;
+            GlideTo = r;
+            GlideTime = 0;
+            GlideLength = seconds;
+            IsGliding = true;
+        }
+    }
+    // Moves the nodes and their chunks; the caller refreshes the mesh.
+    void SetSpread(float r)
+    {
+        for (int i = 0; i < CurrentNodes.Length; i++)
+        {
+            Vector3 H = SpreadPlace(i, r);
+            CurrentNodes[i].TRS.SetColumn(3, new Vector4(H.x,H.y,H.z,1));
+            Mesh.UpdateChunk(i,CurrentNodes);
+        }
+        Spread = r;
+    }
+    Vector3 SpreadPlace(int i, float r)
+    {
+        // Pushes each node away from the local origin by a factor of 1 + 2r: a node at
+        // (1,0,0) with r = 0.5 moves to (2,0,0), and r = 0 restores its original place.
+        return Original[i].TRS.MultiplyPoint3x4(Vector3.zero) * (1 + r * 2);
     }
     void ClaimInstance()
     {
@@ -69,7 +116,11 @@
         Gizmos.color = new Color(1, 0.5f, 1, 1);
         for (int i = 0; i < CurrentNodes.Length; i++)
         {
-            Gizmos.DrawCube(this.transform.TransformPoint(CurrentNodes[i].TRS.MultiplyPoint3x4(Vector3.zero)), new Vector3(1, 1, 1));
+            Vector3 place = this.transform.TransformPoint(CurrentNodes[i].TRS.MultiplyPoint3x4(Vector3.zero));
+            Gizmos.DrawCube(place, new Vector3(1, 1, 1));
+            // During a glide a line shows where each node is heading.
+            if (IsGliding)
+                Gizmos.DrawLine(place, this.transform.TransformPoint(SpreadPlace(i, GlideTo)));
         }
         Gizmos.color = Color.blue;
         Gizmos.DrawWireCube(this.transform.TransformPoint(Def.bounds.center), this.transform.TransformVector(Def.bounds.extents * 2));
